Touch input breaks when more than one finger is on the screen. All touches share one swipe anchor, one start point and one latest point. A second finger landing or moving shifts the first finger's reference, so a small movement can suddenly read as a 120-pixel swipe and jump, slide or fire on its own. A finger that swipes and drifts back can also count as a tap when lifted. Each finger should be read on its own, and a swipe should never also be a tap. The 120 and 30 pixel distances should be adjustable. The fire, slide and slam actions are also copied between touch and buttons, and should behave the same for both.

Right now Update walks Input.touches, but all gesture state lives in four shared fields: sp, sp1, ep and ep1. A Began event from any finger overwrites all four. A Moved event from any finger overwrites ep and ep1 and then compares them with sp. Nothing ties a touch to the position where that same finger started. With one finger this is fine. With two fingers the comparisons mix positions from different fingers.

Here is a concrete case. Finger A begins at (100,200) and finger B begins at (600,200), both with the archer on the ground. B's Began leaves sp at (600,200). When A then moves to (100,210), ep becomes (100,210). The fire test computes sp.x - ep.x = 500, which is greater than 120, so an arrow leaves the bow although no finger dragged left. The vertical tests give sp.y - ep.y = -10, so nothing else happens. If A had drifted to (610,360), the jump test would see -160 and the archer would jump on a 160-pixel movement that was really a mix of two fingers. Players often rest a thumb on the screen, so these phantom actions are a real weakness.

The tap test has a related problem. It fires when the end point lies within 30 pixels of the start on both axes and the ray from sp1 hits a collider tagged FireMask. It never asks whether the finger swiped in between. Take a finger that starts at (100,200), drags up to (100,340) and jumps (difference -140). It then comes back down to (105,205), which slams, because the anchor y of 340 minus 205 is 135, more than 120. When it lifts, sp1 - ep1 is (-5,-5), so the touch also counts as a tap and fires if it started on a FireMask collider. One gesture gives three actions. Also, the ray is built from sp1 at the top of every loop pass, so with two fingers it can use the other finger's start.

The cure is to keep the gesture state per finger, keyed by Touch.fingerId. I plan a small private nested class holding anchor, start and last (the roles sp, sp1 and ep/ep1 have today) plus a noTap flag, and a Dictionary from finger id to that class. This needs System.Collections.Generic, so the using list grows by one line. The class stays private, and sp, sp1, ep and ep1 were private, so nothing outside the class is affected. Callers elsewhere in the program touch only running, dead, noHit, archerSprite, blackscreen, projectile, projectileSpeed and projectileHeight, and all of those stay as they are.

I also considered keeping the shared fields and using only Input.touches[0]. That would stop the mixing, but a game where the second finger does nothing is a regression: a player holding one thumb still could no longer tap to fire with the other. Per-finger tracking keeps multi-touch working and removes the cross-talk.

The per-touch logic moves into its own method, HandleTouch, and Update's loop becomes a single call per touch. A track is created on Began. It is also created when a Moved or Ended arrives for a finger we have no record of. That happens when the touch began while paused or before running was set. Such a track starts at the current point, so its first movement cannot compare against a stale anchor from some older touch, as the present code would. Its noTap flag starts set, because we never saw where it began. A finger that touched down on the pause menu and lifts after resuming therefore cannot fire by accident. Tracks are removed on Ended and also on Canceled, which the present loop ignores entirely.

While input is ignored, because running is false or the game is paused, the loop does not run and Ended events go unseen. So the running block gains an else branch that clears the dictionary. Without it, tracks would pile up and a recycled finger id could pick up an old entry. A Began would reset the entry anyway, but clearing keeps the rule simple.

Within one finger I keep the present rules on purpose. An upward drag past the threshold jumps only when grounded and moves the anchor. A downward drag past it slides on the ground or slams in the air and moves the anchor. A leftward drag past it fires when cooldown is false and does not move the anchor, so a long leftward drag keeps firing each time the cooldown clears, as it does today. The tap still compares the start with the last Moved position, not the Ended position, and raycasts from the start point. The only new rule is that any recognised swipe sets noTap. That is the change that removes the triple action in the example above.

Fire, slide and slam code is currently copied three times for firing and twice for slide and slam. I am folding it into FireArrow and SlideOrSlam, which the touch handler and the buttons now both call, so the two paths can no longer drift apart. Here is why SlideOrSlam can be a simple if/else on grounded. The button code tests the Slide button twice, once with grounded true and once with grounded false, and grounded does not change between the tests, so exactly one branch runs. The touch code has a grounded down-swipe test followed by an airborne one. When the first runs it resets sp, so the second sees a difference of zero. In both cases exactly one of slide or slam happens, which is what an if/else gives.

FireArrow does not check cooldown itself. The touch swipe, the touch tap and the Fire1 button each check it before calling, just as the inline code does today. That keeps the helper a plain copy of the repeated lines. The comments about restarting the 0.6-second slide timer and about Slam finishing with a slide move onto SlideOrSlam. The screen-direction examples move onto HandleTouch: dragging from y 300 to 450 gives -150 and jumps, x 500 to 350 gives 150 and fires, a tap from (100,200) to (110,190) gives -10 and 10. The field comment about sp and friends no longer describes anything and is rewritten for the per-finger record. The file header gains a sentence on per-finger tracking.

The 120 and 30 pixel values become public fields with those same defaults, swipeThreshold and tapTolerance. Existing scenes, and code that builds the archer and only sets other fields, get identical distances, while designers can tune them for other screen sizes. The tests use the negated threshold where the code wrote -120, and the tolerance on both sides where it wrote 30 and -30, so the comparisons stay strict as before.

Ordering within a frame stays the same: touches first, then the Jump, Slide and Fire1 buttons. If a touch jump sets grounded to false and the Slide button is pressed in the same frame, SlideOrSlam sees grounded false and slams, just as the second Slide test does now. The grounded and noRunSound footstep check after the running block is untouched.

Tests should pin down several cases. Two fingers where only one moves must produce no action from the still one. A drag with a left component over the threshold must fire once and keep firing after cooldown while the anchor stays put. A swipe that returns near its start must not fire as a tap. A touch first seen after a pause must never count as a tap. A Canceled touch must not fire. Changing the threshold fields must move the trigger point, for example so that a 100-pixel drag jumps when swipeThreshold is 90.

@@ -1,13 +1,16 @@
 /*
  * Drives the runner during play. Each frame it treats the archer as grounded whenever vertical
  * velocity is exactly zero, and turns swipes, taps and buttons into jump, slide, slam and fire
- * actions. Coroutines time sliding, the fire cooldown, the footstep loop and death. Update, the
+ * actions. Each finger on the screen is tracked by its own id, so one finger's gesture never mixes
+ * with another's, and touch and buttons share the same fire, slide and slam code.
+ * Coroutines time sliding, the fire cooldown, the footstep loop and death. Update, the
  * coroutines and the trigger handler all share the flags grounded, sliding, cooldown and
  * noRunSound, and FixedUpdate copies them to the animator. Input waits until BeginGame sets
  * running after the one-second black screen, and stops once Death clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArcherController : MonoBehaviour
 {
@@ -48,11 +51,26 @@
 	public GameObject blackscreen;
 	
 	/// <summary>
-	/// sp is the swipe anchor: it moves to the current touch point after each recognised gesture,
-	/// so one long drag can trigger several actions. sp1 keeps where the touch began for the tap
-	/// test, and ep and ep1 follow the latest position.
-	/// </summary>
-	private Vector2 sp, sp1, ep, ep1;
+	/// Gesture state of one finger. anchor is the swipe anchor: it moves to the current touch point
+	/// after each jump, slide or slam, so one long drag can trigger several actions. start keeps
+	/// where the touch began for the tap test, and last follows the latest moved position. noTap is
+	/// set once the finger has swiped, or when its touch began while input was ignored.
+	/// </summary>
+	private class TouchTrack
+	{
+		public Vector2 anchor;
+		public Vector2 start;
+		public Vector2 last;
+		public bool noTap;
+	}
+
+	// One entry per finger id, dropped when the finger lifts or is cancelled.
+	private Dictionary<int, TouchTrack> touchTracks = new Dictionary<int, TouchTrack> ();
+
+	// Screen distances in pixels: a drag must pass swipeThreshold on one axis to count as a swipe,
+	// and a tap must end within tapTolerance of its start on both axes.
+	public float swipeThreshold = 120f;
+	public float tapTolerance = 30f;
 
 	private PauseGame pauseGame;
 
@@ -106,75 +124,8 @@
 		if (running == true && pauseGame.paused == false) 
 		{	
 			foreach(Touch t in Input.touches)
-			{	
-				Ray rayX = Camera.main.ScreenPointToRay (sp1);
-				
-				
-				if(t.phase == TouchPhase.Began) 
-				{
-					sp = t.position;
-					sp1 = t.position;
-					ep = t.position;
-					ep1 = t.position;	
-				}
-				
-				if( t.phase == TouchPhase.Moved ) 
-				{
-					ep = t.position;
-					ep1 = t.position;
-					// Screen y grows upward, so an upward drag gives a negative difference. For
-					// example, dragging from y 300 to 450 gives -150, which is below -120, so the
-					// archer jumps.
-					if (sp.y - ep.y < -120 && grounded == true) 
-					{
-						Jump ();
-						sp = t.position;
-					}
-					if (sp.y - ep.y > 120 && grounded == true) 
-					{
-						// Stopping first restarts the 0.6-second slide timer instead of running
-						// two slides at once. The string form lets StopCoroutine find it.
-						StopCoroutine ("Sliding");
-						StartCoroutine ("Sliding");
-						sp = t.position;
-					}
-					// A downward swipe in the air pushes the archer down, and Slam starts a slide
-					// once it lands.
-					if (sp.y - ep.y > 120 && grounded == false) 
-					{
-						StartCoroutine ("Slam");
-						rigidbody2D.AddForce (new Vector2 (0, -1000));
-						sp = t.position;
-					}
-					
-					// A leftward drag of more than 120 pixels fires: x 500 to 350 gives 150.
-					// Setting cooldown blocks more shots until Cooldown clears it after
-					// cooldownTime seconds.
-					if (cooldown == false && sp.x - ep.x > 120) 
-					{
-						bowFire.Play ();
-						arrow = Instantiate (projectile, new Vector3 (transform.position.x + projectileOffsetX, transform.position.y + projectileOffsetY, 0), Quaternion.AngleAxis (arrowRotation, Vector3.back)) as GameObject;
-						arrow.rigidbody2D.velocity = new Vector3 (projectileSpeed, projectileHeight, 0);
-						cooldown = true;
-						StartCoroutine (Cooldown (cooldownTime));
-					}
-					
-				} 
-				if(t.phase == TouchPhase.Ended){
-					RaycastHit2D hit = Physics2D.Raycast(rayX.origin , rayX.direction);
-					// A tap fires when the touch ends within 30 pixels of its start on both axes
-					// and the ray from the start point hits a collider tagged FireMask. For
-					// example, a start of (100,200) and an end of (110,190) give differences of
-					// -10 and 10.
-					if(cooldown == false && hit.collider != null && hit.collider.tag == "FireMask" && sp1.x - ep1.x < 30 && sp1.x - ep1.x > -30 && sp1.y - ep1.y < 30 && sp1.y - ep1.y > -30){
-						bowFire.Play ();
-						arrow = Instantiate (projectile, new Vector3 (transform.position.x + projectileOffsetX, transform.position.y + projectileOffsetY, 0), Quaternion.AngleAxis (arrowRotation, Vector3.back)) as GameObject;
-						arrow.rigidbody2D.velocity = new Vector3 (projectileSpeed, projectileHeight, 0);
-						cooldown = true;
-						StartCoroutine (Cooldown (cooldownTime));
-					}
-				}
-				
+			{
+				HandleTouch (t);
 			}
 			
 			//Input checks
@@ -183,26 +134,22 @@
 				Jump();
 			}
 			
-			if(Input.GetButtonDown("Slide") && grounded == true)
-			{
-				StopCoroutine ("Sliding");
-				StartCoroutine("Sliding");
-			}
-			if(Input.GetButtonDown("Slide") && grounded == false)
-			{
-				StartCoroutine("Slam");
-				rigidbody2D.AddForce(new Vector2(0, -1000));
+			if(Input.GetButtonDown("Slide"))
+			{
+				SlideOrSlam();
 			}
 			
 			if(cooldown == false && Input.GetButtonDown("Fire1") == true)
 			{
-				bowFire.Play();
-				arrow = Instantiate(projectile, new Vector3(transform.position.x + projectileOffsetX, transform.position.y + projectileOffsetY, 0), Quaternion.AngleAxis(arrowRotation, Vector3.back)) as GameObject;
-				arrow.rigidbody2D.velocity = new Vector3(projectileSpeed, projectileHeight, 0);
-				cooldown = true;
-				StartCoroutine(Cooldown(cooldownTime));
-			}
-			
+				FireArrow();
+			}
+			
+		}
+		else
+		{
+			// Touches that end while input is ignored are never seen, so their tracks are dropped
+			// here instead of lingering until the finger id comes back.
+			touchTracks.Clear ();
 		}
 		if(grounded == true && noRunSound == true)
 		{
@@ -225,6 +172,100 @@
 		noRunSound = true;
 	}
 
+	/// <summary>
+	/// Plays the bow, launches one arrow from the offset point and sets cooldown, which blocks more
+	/// shots until Cooldown clears it after cooldownTime seconds. Callers check cooldown first.
+	/// </summary>
+	void FireArrow()
+	{
+		bowFire.Play ();
+		arrow = Instantiate (projectile, new Vector3 (transform.position.x + projectileOffsetX, transform.position.y + projectileOffsetY, 0), Quaternion.AngleAxis (arrowRotation, Vector3.back)) as GameObject;
+		arrow.rigidbody2D.velocity = new Vector3 (projectileSpeed, projectileHeight, 0);
+		cooldown = true;
+		StartCoroutine (Cooldown (cooldownTime));
+	}
+
+	/// <summary>
+	/// On the ground this slides: stopping first restarts the 0.6-second slide timer instead of
+	/// running two slides at once, and the string form lets StopCoroutine find it. In the air it
+	/// pushes the archer down, and Slam starts a slide once it lands.
+	/// </summary>
+	void SlideOrSlam()
+	{
+		if (grounded == true)
+		{
+			StopCoroutine ("Sliding");
+			StartCoroutine ("Sliding");
+		}
+		else
+		{
+			StartCoroutine ("Slam");
+			rigidbody2D.AddForce (new Vector2 (0, -1000));
+		}
+	}
+
+	/// <summary>
+	/// Reads one touch against the track of its own finger. Screen y grows upward, so an upward
+	/// drag gives a negative difference: from y 300 to 450 gives -150, below -120 with the default
+	/// swipeThreshold, so the archer jumps. A leftward drag fires: x 500 to 350 gives 150. A tap
+	/// fires when a finger that never swiped ends within tapTolerance of its start on both axes and
+	/// the ray from the start point hits a collider tagged FireMask; a start of (100,200) and an
+	/// end of (110,190) give differences of -10 and 10.
+	/// </summary>
+	void HandleTouch(Touch t)
+	{
+		TouchTrack track;
+		if (t.phase == TouchPhase.Began || !touchTracks.TryGetValue (t.fingerId, out track))
+		{
+			track = new TouchTrack ();
+			track.anchor = t.position;
+			track.start = t.position;
+			track.last = t.position;
+			track.noTap = t.phase != TouchPhase.Began;
+			touchTracks[t.fingerId] = track;
+		}
+
+		if (t.phase == TouchPhase.Moved)
+		{
+			track.last = t.position;
+			if (track.anchor.y - track.last.y < -swipeThreshold && grounded == true)
+			{
+				Jump ();
+				track.anchor = t.position;
+				track.noTap = true;
+			}
+			if (track.anchor.y - track.last.y > swipeThreshold)
+			{
+				SlideOrSlam ();
+				track.anchor = t.position;
+				track.noTap = true;
+			}
+			// The anchor stays put after a shot, so a long leftward drag fires again once the
+			// cooldown clears.
+			if (cooldown == false && track.anchor.x - track.last.x > swipeThreshold)
+			{
+				FireArrow ();
+				track.noTap = true;
+			}
+		}
+
+		if (t.phase == TouchPhase.Ended && !track.noTap)
+		{
+			Ray ray = Camera.main.ScreenPointToRay (track.start);
+			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
+			Vector2 drift = track.start - track.last;
+			if (cooldown == false && hit.collider != null && hit.collider.tag == "FireMask" && drift.x < tapTolerance && drift.x > -tapTolerance && drift.y < tapTolerance && drift.y > -tapTolerance)
+			{
+				FireArrow ();
+			}
+		}
+
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+		{
+			touchTracks.Remove (t.fingerId);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		anim.SetBool("Grounded", grounded);
